When confirming changes in the agenda, calendar or reward lists fails, the list reloads and every row the user had set aside for archiving comes back as if nothing had been chosen. Archiving is sent last, so a failure in an earlier step throws those choices away before they are even tried.

After a failed confirmation, the rows still to be archived should stay hidden and pending, so that Confirm retries them and Cancel or Volver drops them. The error message should say so. Favourite toggles keep reloading from the server, and pictures must still appear on rows that are shown again.

FinConfirmacion is the single end point for a confirmation, good or bad. It clears the queue of batches, sets DataChanged to false, marks the related lists for reloading and refreshes this one. The only thing that depends on correcto is the message at the end. A failed confirmation is therefore treated like a successful one as far as pending work goes: the reload wipes it.

That hurts archiving most. The class summary states the order, favourites first and archive last, so an error in an earlier batch probably means the archive request never leaves the device. The user picked several rows to archive, a favourite toggle failed, and all the user reads is "No se pudo completar la operación." while the rows reappear. They have to find and archive each one again.

The selection cannot survive as it stands, because _archivadas holds row objects. VaciarFilas reverts the pending changes and destroys the rows, and InitCallback builds new ones from the reply. What does survive a reload is the record's id, which IdRegistro already gives for any of the list types. So I keep ids across the reload and translate them back into rows once the new ones exist.

One alternative is to skip the reload after an error and leave the rows alone. I don't like it: after a partial failure the screen no longer says what the server holds, since an earlier batch may have gone through. The reload is the honest way to find out, and it should stay. Putting the archive choices back on top of fresh data gives both the truth and the retry.

I deliberately leave the favourites out. RevertirCambios undoes a star with InvertirFavorito, so a toggle is a flip and not a target state, and the server request is probably a flip as well. If that batch was applied but its reply was lost, the reloaded row already shows the new star, and flipping it again would undo what the user wanted. Archiving has no such trap: a record that did get archived should probably be missing from the reloaded list, so its id matches nothing. The agenda also has its own pending list for shared rows, and that one follows the reload as it does today.

Take a list with records 12, 15 and 18, where the user stars 12, archives 15 and presses Confirm, and the favourites request fails. Under the present lines the reload brings back three visible rows, nothing is pending, and 15 has to be archived again. Under the new lines FinConfirmacion stores 15 in _idsPorArchivar before refreshing. When the reply arrives, RearchivarFilas finds 15 among the new records, takes it off the set and passes its row to ArchivarFila, the same path as a manual archive. The user sees 12 and 18, with 15 pending, and Confirm can send it.

The ids have to be collected before RefrescarVista, because that call leads to the rows and records being emptied. I read them from _archivadas at the moment of failure and not from the batch that was queued. If the user cancelled while the request was in flight, the live list is already empty and nothing they dropped comes back.

RearchivarFilas removes only the ids it finds. That matters when the connection is down, because the reload after the failure may well come back with nothing either. Clearing the whole set at that point would lose the choices on an empty list; keeping the unmatched ids lets the next good reload pick them up. The same holds for a row that the name filter happens to leave out. If the reply arrives when the panel is no longer enabled, I clear the set, since OnCambioVista undoes leftovers on the next visit anyway and marking changes on a closed view could disturb the one on screen.

Cancel and Volver need to forget the ids too. Both already call RevertirCambios, and it is tempting to clear the set there, but VaciarFilas also calls that method during every reload, so the ids would vanish just before they are needed. Clearing them in the two user actions keeps the distinction clear: a reload keeps them, a decision by the user drops them.

Hiding rows straight after building them has a side effect on the pictures. LoadImages runs a frame later and calls GetComponentInChildren on every row with a picture URL, and in Unity that lookup does not find components on an inactive object by default. A hidden reward row would give null and the coroutine would stop there, leaving the rows after it without a picture. So LoadImages now loads only active rows and notes the hidden ones in _sinImagen, and RevertirCambios loads the picture when it shows such a row again. VaciarFilas empties that set first, so rows about to be destroyed do not start a download.

The error text also has to change, or the user would see rows missing after a failure and assume they had been archived. When something was left to archive, the message keeps its present sentence and adds that it is still pending, with Confirmar to retry and Cancelar to discard. Without archived rows the text is exactly what it is now, and the success message is untouched. I avoid giving a number, because the reload may show that some of the records were archived after all.

A test should pin down the 12, 15, 18 case: after the failed favourites batch and the reload, 15 is hidden and a second Confirm sends it. It should also check that 15 missing from the reloaded list leaves nothing pending, that an empty reload followed by a good one still hides 15, and that Volver before the reply brings it back visible. For rewards, cancelling after the failure should show the row with its picture, and the rows below a hidden one should get theirs as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Common part of the agenda, calendar and reward lists: one row per record of the reply,
     /// filtered by name and newest first; favourite toggles and archived rows wait until Confirm
-    /// sends them (favourites first, archive last), and Cancel or Volver undo them.
+    /// sends them (favourites first, archive last), and Cancel or Volver undo them. When Confirm
+    /// fails, the rows left to archive stay pending for another try.
     /// </summary>
     public abstract class VistaListaRegistros : VistaController
     {
@@ -36,6 +37,17 @@
         private List<GameObject> _filas = new List<GameObject>();
         private List<GameObject> _favoritas = new List<GameObject>();
         private List<GameObject> _archivadas = new List<GameObject>();
+
+        /// <summary>
+        /// Ids left to archive by a failed confirmation; their rows are hidden again on reload.
+        /// </summary>
+        private HashSet<int> _idsPorArchivar = new HashSet<int>();
+
+        /// <summary>
+        /// Hidden rows whose picture is not loaded until they are shown.
+        /// </summary>
+        private HashSet<GameObject> _sinImagen = new HashSet<GameObject>();
+
         private List<KeyValuePair<NGUIForm, List<GameObject>>> _envios = new List<KeyValuePair<NGUIForm, List<GameObject>>>();
 
         private const float PRIMERA_FILA = -65f;
@@ -112,22 +124,55 @@
 
             Recolocar();
             ActivarFilas();
+            RearchivarFilas();
             StartCoroutine(LoadImages());
         }
 
         /// <summary>
-        /// Pictures load one frame later, once the rows exist.
+        /// Hides again the rows that a failed confirmation left to archive. Ids missing from this
+        /// reply wait for the next one; with the view closed they are all dropped.
+        /// </summary>
+        private void RearchivarFilas()
+        {
+            if (!Panel.enabled)
+            {
+                _idsPorArchivar.Clear();
+                return;
+            }
+            for (int i = 0; i < _filas.Count; i++)
+            {
+                if (_idsPorArchivar.Remove(IdRegistro(_registros[i])))
+                {
+                    ArchivarFila(_filas[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pictures load one frame later, once the rows exist. Hidden rows get theirs when shown.
         /// </summary>
         IEnumerator LoadImages()
         {
             yield return null;
-            for (int i = 0; i < _filas.Count; i++)
-            {
-                string url = ImagenRegistro(_registros[i]);
-                if (url != null)
-                {
-                    _filas[i].GetComponentInChildren<ImageDecoder>().RenderImage(url, null);
-                }
+            foreach (GameObject fila in _filas)
+            {
+                if (fila.activeSelf)
+                {
+                    CargarImagen(fila);
+                }
+                else
+                {
+                    _sinImagen.Add(fila);
+                }
+            }
+        }
+
+        private void CargarImagen(GameObject fila)
+        {
+            string url = ImagenRegistro(_registros[_filas.IndexOf(fila)]);
+            if (url != null)
+            {
+                fila.GetComponentInChildren<ImageDecoder>().RenderImage(url, null);
             }
         }
 
@@ -157,6 +202,7 @@
 
         private void VaciarFilas()
         {
+            _sinImagen.Clear();
             RevertirCambios();
             foreach (GameObject fila in _filas)
             {
@@ -250,6 +296,10 @@
             foreach (GameObject fila in _archivadas)
             {
                 fila.SetActive(true);
+                if (_sinImagen.Remove(fila))
+                {
+                    CargarImagen(fila);
+                }
             }
             _archivadas.Clear();
             Recolocar();
@@ -317,10 +367,20 @@
         }
 
         /// <summary>
-        /// Every list of these records reloads, this one at once.
+        /// Every list of these records reloads, this one at once. After an error the rows left to
+        /// archive are remembered by id, because the reload destroys them.
         /// </summary>
         private void FinConfirmacion(bool correcto)
         {
+            bool quedanPorArchivar = !correcto && _archivadas.Count > 0;
+            if (quedanPorArchivar)
+            {
+                foreach (GameObject fila in _archivadas)
+                {
+                    _idsPorArchivar.Add(IdRegistro(_registros[_filas.IndexOf(fila)]));
+                }
+            }
+
             _envios.Clear();
             DataChanged = false;
             foreach (Vista vista in ListasRelacionadas)
@@ -340,13 +400,19 @@
             }
             else
             {
-                _guiManager.ShowErrorGenerico(Titulo, "No se pudo completar la operación.");
+                string mensaje = "No se pudo completar la operación.";
+                if (quedanPorArchivar)
+                {
+                    mensaje += " Lo que quedaba por archivar sigue pendiente: pulsa Confirmar para reintentarlo o Cancelar para descartarlo.";
+                }
+                _guiManager.ShowErrorGenerico(Titulo, mensaje);
             }
         }
 
         public override void Cancel()
         {
             base.Cancel();
+            _idsPorArchivar.Clear();
             RevertirCambios();
             DataChanged = false;
         }
@@ -354,6 +420,7 @@
         public override void Volver()
         {
             base.Volver();
+            _idsPorArchivar.Clear();
             RevertirCambios();
             DataChanged = false;
         }
